When the platform cannot supply ISO-8859-1, the fallback Latin-1 encoding encodes and decodes correctly, but it does not describe itself. Its name, display name and single-byte flag come from the base class defaults, which do not match ISO-8859-1. HTTP code that puts the default encoding's name into charset headers, or checks whether it is single-byte, should get the same answers whichever instance is in use.

The class has two jobs. The first is to pick an ISO-8859-1 encoding: the static constructor asks `GetEncoding("iso-8859-1")` and, on `ArgumentException`, builds the private fallback instance. The second is to do the encoding and decoding itself in that fallback case. The byte and char methods are complete and one-to-one. Nothing, though, overrides the descriptive members of `Encoding`. The fallback goes through the parameterless base constructor, so its code page is left at the base default. `WebName`, `HeaderName`, `BodyName` and `EncodingName` are therefore derived from a code page that was never set to Latin-1. Depending on the runtime, they probably throw or report a name unrelated to ISO-8859-1. `IsSingleByte` comes back false from the base class, even though every char maps to exactly one byte.

This matters because `HttpUtil.DefaultEncoding` is assigned straight from `Latin1Encoding.Encoding`. HTTP code probably uses `WebName` when it writes a charset parameter. Today that code behaves differently depending on whether the platform lookup succeeded. I want the fallback to answer these questions the way the platform instance would.

I considered overriding `CodePage` to 28591 so that the base class derives the names itself. I am not taking that route. The base name lookup relies on runtime tables, and those tables are exactly what is missing when this fallback is in use, so the names could still fail. Returning fixed strings is self-contained and cannot throw. To keep the name the constructor requests and the name the fallback reports from drifting apart, I move the `"iso-8859-1"` literal into a private constant. Both `GetEncoding` and the new name properties will use that constant. `WebName`, `HeaderName` and `BodyName` all return it. `EncodingName` returns a human-readable "Western European (ISO)", and `IsSingleByte` returns true, which matches the 1-to-1 comments on `GetMaxByteCount` and `GetMaxCharCount`.

Some things stay as they are. When the platform provides the encoding, `Encoding` still holds the platform instance, so nothing changes there. The lookup string passed to `GetEncoding` keeps the same value. The byte and char methods, the '?' substitution and the private constructor are untouched. No public name changes, so the field read by `HttpUtil` keeps compiling and keeps its value.

Take an example where the fallback is in use. Today, `Latin1Encoding.Encoding.WebName` gives whatever the base class produces for an unset code page, and `IsSingleByte` is false. Afterwards, `WebName` gives "iso-8859-1" and `IsSingleByte` gives true. Encoding "é€" still gives the bytes 0xE9 and 63 in both cases. A test can construct the fallback through reflection. It should assert that `WebName`, `HeaderName` and `BodyName` all equal "iso-8859-1" and that `IsSingleByte` is true. It should also confirm that the web name matches the static `Encoding`'s web name whichever path the static constructor took.

@@ -13,6 +13,8 @@
     {
         private const char MaxChar = 'ÿ';
         private const byte Substitution = 63; // 63 is the value of '?', the replacement for invalid characters
+        private const string Name = "iso-8859-1";
+        private const string DisplayName = "Western European (ISO)";
 
         public static readonly Encoding Encoding;
 
@@ -22,7 +24,7 @@
             {
                 // GetEncoding throws ArgumentException when the name is not supported, and that
                 // selects the fallback.
-                Encoding = GetEncoding("iso-8859-1");
+                Encoding = GetEncoding(Name);
             }
             catch (ArgumentException)
             {
@@ -79,5 +81,32 @@
         {
             return byteCount; //1 to 1 mapping
         }
+
+        // The fallback is built without a code page, so the descriptive members are fixed here
+        // to report the same names as the platform's ISO-8859-1 encoding.
+        public override string WebName
+        {
+            get { return Name; }
+        }
+
+        public override string HeaderName
+        {
+            get { return Name; }
+        }
+
+        public override string BodyName
+        {
+            get { return Name; }
+        }
+
+        public override string EncodingName
+        {
+            get { return DisplayName; }
+        }
+
+        public override bool IsSingleByte
+        {
+            get { return true; } //1 to 1 mapping
+        }
     }
 }
